The "in" operator only accepts an int on the left, so a period number produced by double arithmetic, such as 2 * 1.5, cannot be tested against a PeriodList. A whole-valued double should be tested like the matching int, and a value that cannot name a period should simply count as not contained.

Membership is registered once, for (int, PeriodList), and the comment above it says outright that a double left operand has no "in" implementation. Every comparison and arithmetic group in the table accepts int and double scalars side by side. Because int / int stays int while any mix with a double yields a double, the same period number can reach "in" as either type depending on how the expression was written. For 2 * 1.5 in periods, the left side is 3.0. Dispatch is keyed on the exact operand pair, so the lookup for (double, PeriodList) finds nothing and the evaluation probably fails with the runtime's missing-operator error. 6 / 2 in periods gives 3 and works.

I will register a (double, PeriodList) entry and leave the int one exactly as it is. The obvious shortcut is to mirror the other groups and cast with (int)(double)x. That truncates, though, so 2.5 would quietly test period 2. A NaN or out-of-range value would also cast to an arbitrary int. Those are the edge cases that matter. I route the double case through a small private static helper instead. It returns false for anything that is not a whole number in int range and otherwise calls the same Contains((int)...) that the int entry uses. NaN fails the whole-number test because double.IsNaN is checked first. Infinities fail the range test. The result still goes through BoolResultConverter, just like the int entry. Math comes from System, which is already imported.

A DoubleMatrix on the left stays unsupported. Nothing in this table reduces a matrix to a single scalar for membership, so guessing at that would be wrong. The comment above the "in" entries has to change. It currently claims that doubles have no implementation, and afterwards only the matrix part of that statement is true.

A test should show that 3.0 in a list containing 3 is true, and that 2.5 and NaN are false rather than throwing. It should also confirm that 3 in the same list still behaves exactly as before. With the new entry, 2 * 1.5 in periods evaluates Contains(3). 2.5 in periods gives false instead of no matching implementation.

@@ -355,10 +355,12 @@
             AddImplementation("/", typeof(int), typeof(DoubleMatrix), (x, y) => (double)(int)x / (DoubleMatrix)y);
             AddImplementation("/", typeof(DoubleMatrix), typeof(int), (x, y) => (DoubleMatrix)x / (double)(int)y);
 
-            // Membership is registered only for an int on the left and a PeriodList on the right.
-            // A double or matrix left operand has no "in" implementation. The bool from Contains
-            // also goes through BoolResultConverter.
+            // Membership is registered for an int or a double on the left and a PeriodList on the
+            // right. A double only matches when it is a whole number in int range, so 3.0 tests
+            // period 3 while 2.5 or NaN is simply not contained. A matrix left operand has no "in"
+            // implementation. The bool from Contains also goes through BoolResultConverter.
             AddImplementation("in", typeof(int), typeof(PeriodList), (x, y) => ((PeriodList)y).Contains((int)x), BoolResultConverter);
+            AddImplementation("in", typeof(double), typeof(PeriodList), (x, y) => PeriodListContains((PeriodList)y, (double)x), BoolResultConverter);
         }
 
         #endregion
@@ -387,5 +389,17 @@
             // InitOperatorImplementations, so every key added here is new to the fresh table.
             _baseOperatorImplementations.Add(key, opInfo);
         }
+
+        /// <summary>
+        /// Tests a double period number against the list. Fractional values, NaN, infinities and
+        /// values outside int range cannot name a period and are reported as not contained.
+        /// </summary>
+        private static bool PeriodListContains(PeriodList periods, double value) {
+            if (double.IsNaN(value) || value != Math.Floor(value))
+                return false;
+            if (value < int.MinValue || value > int.MaxValue)
+                return false;
+            return periods.Contains((int)value);
+        }
     }
 }
